ImageInfo describes a page for CreatePage only in pixels, with the resolution held separately. A caller who knows the paper size has to work out the pixel counts for each axis by hand, and changing the resolution alone silently changes the paper size those pixels stand for. Callers should be able to read the page size in millimeters, describe a page by paper size and resolution on a new or an existing object, and change the resolution while keeping the paper size. Impossible sizes or resolutions should be rejected before any page attribute is written. Existing members must behave as they do now.

ImageInfo is the object a caller fills in before asking the engine for a new page. Today each property forwards one value: Width and Height are pixel counts, while DPIX and DPIY hold the resolution. Nothing in the class connects the two pairs, although together they determine how large the page is on paper.

That gap matters because people usually start from a paper size. Someone who wants an A4 page at 300 dpi has to know that 210 mm becomes 2480 pixels and 297 mm becomes 3508 pixels, and has to write the conversion, the rounding and the 25.4 constant in their own code. With different horizontal and vertical resolutions it is also easy to use the wrong one for an axis.

The second problem appears when the resolution changes. The DPIX setter passes the number to the engine and does nothing to Width on the wrapper's side. If an object holds 2480 by 3508 pixels at 300 dpi and a caller writes 200 to both resolution properties, the pixel counts probably stay where they are. The page then measures about 315 by 445.5 mm instead of A4, and nothing signals it.

I want the paper size to be something this class understands. That means four things: reading it, setting it together with the resolution, creating an object from it, and changing the resolution without losing it. WidthMillimeters and HeightMillimeters cover reading, SetPageSize covers setting, a second public constructor covers creation, and ChangeResolution covers the last case.

The obvious alternative is to make the DPIX and DPIY setters rescale the pixel counts themselves. I reject that, because existing callers may assign the properties in any order. Code that sets Width first and DPIX afterwards would suddenly get a different Width. The plain setters therefore stay as they are, and their comments now say that they write only the resolution and point to ChangeResolution.

I also considered writable millimeter properties, but they would depend on order. Assigning a width in millimeters before the resolution is known has no correct answer, and assigning it before a later change of DPIX gives a wrong one. SetPageSize takes both lengths and both resolutions in one call, so every value it needs is present. The millimeter properties are therefore read-only.

Millimeters are the unit because ISO paper sizes are whole numbers in them, and inch sizes still convert cleanly: 8.5 inches is exactly 215.9 mm. The conversion treats DPIX and DPIY as dots per inch, which is what their names say. Offering several units would enlarge the public surface without adding anything a caller cannot derive with one multiplication.

For A4 at 300 by 300 dpi, SetPageSize computes 210 * 300 / 25.4, about 2480.31, and writes 2480. For the height it computes about 3507.87 and writes 3508. With an uneven resolution of 204 by 98 dpi the same paper gives 1687 by 1146 pixels, so each axis clearly uses its own resolution. Reading WidthMillimeters after the 300 dpi case gives about 209.97 rather than 210, because Width is a whole number of pixels. The comment on SetPageSize mentions that rounding.

ChangeResolution scales the existing pixel counts by the ratio of the new resolution to the old one. Going from 300 to 200 dpi, 2480 becomes 1653 and 3508 becomes 2339, which is still A4 to within a pixel. I compute the ratio directly from pixels instead of passing through millimeters. For example, 301 pixels going from 200 to 100 dpi should be exactly 150.5 before rounding, and a detour through 25.4 could land just below the midpoint. Midpoints round away from zero, so the result there is 151. Repeated changes can still drift by a pixel, which is unavoidable while the engine stores integers.

Bad input has to fail before anything is written. A resolution of zero or less raises ArgumentOutOfRangeException for that argument, and so does a length whose pixel count falls outside 1 to int.MaxValue. The range test is written so that NaN fails it too, since any ordering comparison with NaN is false. Both methods calculate all their results first and only then write to the engine, so a rejected call leaves the object as it was. An engine setter that fails partway could still leave a mixture, just as it can for a caller assigning the properties one after another.

An object whose page size is not known needs a separate decision. The millimeter properties return 0 when the matching resolution is not positive, so merely inspecting an image that carries no resolution does not throw. ChangeResolution cannot do anything sensible in that state, so it raises InvalidOperationException when any of the four current values is zero or less. Returning quietly would leave the caller believing that the paper size had been kept. The arguments are checked before that state, so a bad argument is reported as such.

In both methods the resolution is written first and the pixel counts afterwards. I do not expect the engine to recalculate one from the other, but if it does, the computed Width and Height are still the last values it receives. Neither method resamples image data; they only change the description held by this object, and their comments should not suggest anything more.

The new constructor chains to the parameterless one, so the COM object is created in one way only. It then applies the page size and the bits per pixel, which go to the engine unchecked as they do through the property. If either step throws, the caller never receives an instance to dispose, so the constructor calls DisposeManaged before rethrowing. Wrappers built around an interface the engine returned go through the internal constructor with a single object argument, and a five-argument overload cannot compete with it, so the places that wrap results from documents and image files keep compiling. The comments that spoke of a single public constructor, or of every property going straight to the engine, have to be corrected as well.

Tests should pin the A4 values at 300 dpi, the uneven 204 by 98 case, and the step from 300 to 200 dpi. They should also check that writing DPIX alone leaves Width untouched, which confirms my assumption about the engine. Zero, negative and NaN inputs should throw and leave all four properties unchanged. Finally, an object with no resolution should read as 0 millimeters and make ChangeResolution throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IImageInfo, the page attributes (size, resolution, bytes per line, bits per pixel) that
  * ImageFile.Info returns and ImageFile.CreatePage takes. Unlike the other wrappers shown, it can
- * also be created directly: the public constructor instantiates the COM class itself, so a caller
- * can set the writable properties and pass the object to CreatePage. Every property reads or
- * writes the engine object directly, and BytesPerLine can only be read.
+ * also be created directly: the public constructors instantiate the COM class itself, so a caller
+ * can set the writable properties and pass the object to CreatePage. The engine stores the size in
+ * pixels; WidthMillimeters and HeightMillimeters are calculated here from the pixels and the
+ * resolution, and SetPageSize and ChangeResolution convert in the other direction. Every other
+ * property reads or writes the engine object directly, and BytesPerLine can only be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
 {
     public class ImageInfo : IproPlusClass, IDisposable
     {
+        // DPIX and DPIY count dots per inch, while page sizes are given in millimeters.
+        const double MillimetersPerInch = 25.4;
+
         /// <summary>
         /// Holds the COM interface; it is null after dispose or after a failed creation that threw.
         /// </summary>
@@ -60,6 +65,26 @@
         }
 
         /// <summary>
+        /// Creates the object and describes a page by its paper size, resolution and pixel depth.
+        /// The size arguments are handled as in SetPageSize.
+        /// </summary>
+        public ImageInfo(double widthMillimeters, double heightMillimeters, int dpiX, int dpiY, int bitsPerPixel)
+            : this()
+        {
+            try
+            {
+                SetPageSize(widthMillimeters, heightMillimeters, dpiX, dpiY);
+                BitsPerPixel = bitsPerPixel;
+            }
+            catch
+            {
+                // The caller never receives this instance, so the reference is released here.
+                DisposeManaged();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ImageFile.Info uses this constructor to wrap an interface the engine already returned;
         /// it does not create a new COM object.
         /// </summary>
@@ -70,7 +95,7 @@
             CDebugObjects.Debug(this);
         }
         /// <summary>
-        /// Releases the reference whether it was created by the public constructor or received from
+        /// Releases the reference whether it was created by a public constructor or received from
         /// the engine, swallows release errors, and nulls the field.
         /// </summary>
         void DisposeManaged()
@@ -110,17 +135,29 @@
         public int Width { get { return pInterface.Width; } set { pInterface.Width = value; } }
 
         /// <summary>
+        /// Returns the page width in millimeters, or 0 when DPIX is not positive.<br />
+        /// </summary>
+        public double WidthMillimeters { get { return ToMillimeters(Width, DPIX); } }
+
+        /// <summary>
         /// Holds the image height (in pixels).<br />
         /// </summary>
         public int Height { get { return pInterface.Height; } set { pInterface.Height = value; } }
 
         /// <summary>
+        /// Returns the page height in millimeters, or 0 when DPIY is not positive.<br />
+        /// </summary>
+        public double HeightMillimeters { get { return ToMillimeters(Height, DPIY); } }
+
+        /// <summary>
         /// Holds the horizontal resolution of the image.<br />
+        /// Only the resolution is written; use ChangeResolution to keep the paper size.<br />
         /// </summary>
         public int DPIX { get { return pInterface.DPIX; } set { pInterface.DPIX = value; } }
 
         /// <summary>
         /// Holds the vertical resolution of the image.<br />
+        /// Only the resolution is written; use ChangeResolution to keep the paper size.<br />
         /// </summary>
         public int DPIY { get { return pInterface.DPIY; } set { pInterface.DPIY = value; } }
 
@@ -133,6 +170,42 @@
         /// Holds the number of bits on one pixel.<br />
         /// </summary>
         public int BitsPerPixel { get { return pInterface.BitsPerPixel; } set { pInterface.BitsPerPixel = value; } }
+
+        /// <summary>
+        /// Sets the resolution and the pixel size that give the requested paper size, rounded to
+        /// whole pixels.<br />
+        /// </summary>
+        public void SetPageSize(double widthMillimeters, double heightMillimeters, int dpiX, int dpiY)
+        {
+            CheckResolution(dpiX, "dpiX");
+            CheckResolution(dpiY, "dpiY");
+            int width = RoundPixels(widthMillimeters * dpiX / MillimetersPerInch, "widthMillimeters");
+            int height = RoundPixels(heightMillimeters * dpiY / MillimetersPerInch, "heightMillimeters");
+            DPIX = dpiX;
+            DPIY = dpiY;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Sets a new resolution and scales Width and Height so that the paper size is kept, to
+        /// within the rounding to whole pixels. Image data is not resampled.<br />
+        /// </summary>
+        public void ChangeResolution(int dpiX, int dpiY)
+        {
+            CheckResolution(dpiX, "dpiX");
+            CheckResolution(dpiY, "dpiY");
+            int oldWidth = Width, oldHeight = Height, oldDpiX = DPIX, oldDpiY = DPIY;
+            if (oldWidth <= 0 || oldHeight <= 0 || oldDpiX <= 0 || oldDpiY <= 0)
+                throw new InvalidOperationException("The current size and resolution must be set first.");
+            // Scaling the pixels directly avoids the rounding error of a detour through millimeters.
+            int width = RoundPixels((double)oldWidth * dpiX / oldDpiX, "dpiX");
+            int height = RoundPixels((double)oldHeight * dpiY / oldDpiY, "dpiY");
+            DPIX = dpiX;
+            DPIY = dpiY;
+            Width = width;
+            Height = height;
+        }
 
         /// <summary>
         /// True to release managed resources.<br />
@@ -155,5 +228,25 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        static double ToMillimeters(int pixels, int dpi)
+        {
+            return dpi > 0 ? pixels * MillimetersPerInch / dpi : 0;
+        }
+
+        static void CheckResolution(int dpi, string paramName)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "The resolution must be greater than zero.");
+        }
+
+        static int RoundPixels(double pixels, string paramName)
+        {
+            pixels = Math.Round(pixels, MidpointRounding.AwayFromZero);
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(pixels >= 1 && pixels <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, "The page size in pixels is out of range.");
+            return (int)pixels;
+        }
     }
 }
